Date texts on site groups and sites disagree with each other. The update time of a loaded site group is shown in the server's local time, but deletion times of site groups and sites are shown exactly as the database holds them, so they can be hours off or on the wrong day. The site group list gives no update text at all, although the row carries the update date. All of these texts should show local time in the present format, and stay empty where there is no date. The date values themselves must not change.

The objects here carry some dates twice: once as a date value and once as a string ready to show. The strings are the problem. The constructor that takes usp_SiteGroup_Load_Result builds sUpdate by calling ToLocalTime on the update date and formatting the outcome. The two constructors for deleted items build sDate_Deleted by calling ToString straight on Date_Deleted, with no shift. So two texts that a user reads as the same kind of time can sit on different clocks.

The third case is the constructor for usp_SiteGroup_List_Result. It sets sUpdate to an empty string with the remark that the value is not returned. That remark holds for the updating user, which has its own line just above, but not for the date: the list row has a dtUpdate column. SiteManager builds SiteGroupShort from both the list and the load procedures, so the same group has an update text when loaded singly and a blank one when it comes from the list.

Take a deletion stored as 1 July 2024 23:30 in UTC, on a server set to London time and British formatting. The database layer most likely hands the value over with Kind Unspecified. Today sDate_Deleted becomes 01/07/2024 23:30:00. With the shift it becomes 02/07/2024 00:30:00, which is the moment the user would have seen on the clock. The present text is not just an hour off, it names the wrong day. A deletion on 15 January 2024 at 10:00 reads 15/01/2024 10:00:00 either way, because London has no offset in winter, and that makes the fault easy to miss.

The same July value as the update date of a listed group gives an empty sUpdate today. Afterwards it gives 02/07/2024 00:30:00, exactly what the load constructor already produces for that date. Agreement between those two is the property I care about most, more than any particular text.

I want one rule in one place, so I put the conversion in a small internal static class, SiteDateText, with a single method that takes a nullable date. The alternative is to repeat the ToLocalTime call in each constructor. That is how the present mismatch can arise in the first place: each constructor decides for itself, and the nullable deletion date needs an extra check that is easy to get slightly different. The classes share no base type, so a private method in one of them would not serve the other, and a base class for one string is too much.

Going the other way, dropping the shift from sUpdate so that everything shows the stored value, would also make the texts agree. I reject it because it would spoil the one text that is already converted deliberately. Passing the conversion on to the client would need changes in whatever shows these strings, and it would change what the string members mean.

Formatting is a separate temptation. Convert.ToString on a DateTime uses the current culture, so the text depends on the machine's settings. A fixed format would be more predictable, but the client may sort or parse these strings, and nobody is asking for new text. I keep Convert.ToString, so the loaded group's sUpdate is character for character what it is now, and the deletion texts keep their layout and change only in the time they state.

Missing dates need care. ToString on an empty nullable date returns an empty string and not null, and a consumer may lean on that. The shared method returns an empty string for a missing date, so a deleted row without a date gives the same sDate_Deleted as before. For the list, a row without an update date, if the column allows it, also keeps its empty sUpdate. The load row's date is a plain DateTime, since ToLocalTime is called on it directly today, and it converts to the nullable parameter without any help.

ToLocalTime depends on Kind. Unspecified and Utc values are shifted from UTC, while a value already marked Local is returned as it is, so nothing is shifted twice within this code. The date members stay untouched: Date_Deleted is still copied from the row before the text is built, and only the text moves to local time. Anything that sorts or filters on the date value sees what it sees today.

The assumption underneath is that Date_Deleted is stored in UTC, as dtUpdate evidently is given the conversion it already receives. That is probably so, but I still have to check the two deleted-items procedures. If one of them returned a bare calendar date at midnight, the shift would push it to the previous evening on servers west of Greenwich. It is also worth checking that no screen already adds the offset to sDate_Deleted itself, because it would then do so twice.

The comments have to follow. The header speaks only of nullable dates being copied a second time as strings, which no longer says enough, so it now states that the date keeps the database value and the string is local. The explanation of ToLocalTime and culture moves to the shared method, where it covers every caller, and the string members of SiteGroupShort say what they hold and when they are empty or null. In the list constructor the empty sUpdateUser keeps its remark, since that one is still right.

A test should build a list row and a load row with the same dtUpdate and assert that both sUpdate texts are equal and not empty. For each deleted-items result it should give a date with Kind Unspecified and compare sDate_Deleted with the text of that date after ToLocalTime, and also assert that Date_Deleted itself is unchanged. A null deletion date should give an empty string. The expected text is best computed in the test, and the run needs a time zone with a nonzero offset on the chosen day, otherwise the old behaviour would pass as well.

@@ -3,8 +3,9 @@
  * documents into plain objects for the client. Each type has one constructor per procedure result
  * it can be built from. Each constructor copies only the columns that result has, so which members
  * are filled depends on which constructor built the object. Deletion flags that arrive as nullable
- * booleans are turned into 0 or 1. Nullable dates that must also be shown are copied a second time
- * as preformatted strings.
+ * booleans are turned into 0 or 1. Dates that must also be shown are copied a second time as
+ * preformatted strings. The date member keeps the database value, while its string is always in
+ * the server's local time.
  */
 using System;
 
@@ -127,6 +128,31 @@
     }
 
     /// <summary>
+    /// Builds the date strings that site groups and sites carry next to their dates, so that
+    /// update and deletion times are always shown on the same clock.
+    /// </summary>
+    internal static class SiteDateText
+    {
+        /// <summary>
+        /// Gives the date as text in the server's time zone, or "" when there is no date.
+        /// </summary>
+        public static string ToLocalText(DateTime? pDate)
+        {
+            if (!pDate.HasValue)
+            {
+                // An empty string and not null, as ToString on an empty nullable date gives.
+                return "";
+            }
+
+            // ToLocalTime treats a value whose Kind is Unspecified as UTC and shifts it to the
+            // server's time zone; a value already marked Local is not shifted again.
+            // Convert.ToString then formats it in the current culture, so the text depends on
+            // machine settings.
+            return Convert.ToString(pDate.Value.ToLocalTime());
+        }
+    }
+
+    /// <summary>
     /// Three constructors. The list and load results fill the group's own columns, while the
     /// deleted-items result fills only the deletion date, key and long name.
     /// </summary>
@@ -139,9 +165,16 @@
         public Boolean? bDeleted { get; set; }
         public int lStatusID { get; set; }
         public string sUpdateUser { get; set; }
+        /// <summary>
+        /// dtUpdate as local time text. Stays null when built from the deleted-items result.
+        /// </summary>
         public string sUpdate { get; set; }
         public int? lContactID { get; set; }
         public DateTime? Date_Deleted { get; set; }
+        /// <summary>
+        /// Date_Deleted as local time text, or "" without a date. Only the deleted-items result
+        /// sets it.
+        /// </summary>
         public string sDate_Deleted { get; set; }
         public string sKey { get; set; }
         public string sLongName { get; set; }
@@ -156,7 +189,8 @@
             // lStatusID is not nullable, so a null status column arrives as 0.
             this.lStatusID = pItem.lStatusID.GetValueOrDefault(); //These should always be set
             this.sUpdateUser = ""; //Not returned
-            this.sUpdate = ""; //Not returned
+            // The list returns the update date, so its text matches that of a loaded group.
+            this.sUpdate = SiteDateText.ToLocalText(pItem.dtUpdate);
         }
 
         public SiteGroupShort(DAL.usp_SiteGroup_Load_Result pItem)
@@ -168,19 +202,16 @@
             this.bDeleted = pItem.bDeleted;
             this.lStatusID = pItem.lStatusID.GetValueOrDefault(); //These should always be set
             this.sUpdateUser = pItem.sUpdateUser;
-            // ToLocalTime treats a value whose Kind is Unspecified as UTC and shifts it to the
-            // server's time zone. Convert.ToString then formats it in the current culture, so the
-            // text depends on machine settings.
-            this.sUpdate = Convert.ToString(pItem.dtUpdate.ToLocalTime());
+            this.sUpdate = SiteDateText.ToLocalText(pItem.dtUpdate);
             this.lContactID = pItem.lContactID;
         }
 
         public SiteGroupShort(DAL.usp_SiteGroup_ListDeleted_Result pItem)
         {
             this.Date_Deleted = pItem.Date_Deleted;
-            // ToString on an empty nullable date returns "" and not null; otherwise it uses
-            // current-culture formatting.
-            this.sDate_Deleted = this.Date_Deleted.ToString();
+            // Date_Deleted keeps the database value; only the text is shifted to local time. A
+            // null deletion date gives an empty string.
+            this.sDate_Deleted = SiteDateText.ToLocalText(this.Date_Deleted);
             this.sKey = pItem.sKey;
             this.sLongName = pItem.Name;
         }
@@ -206,8 +237,9 @@
         public SiteGroupSiteAllShort(DAL.usp_Site_ListDeleted_Result pItem)
         {
             this.Date_Deleted = pItem.Date_Deleted;
-            // As with site groups, a null deletion date gives an empty string here.
-            this.sDate_Deleted = this.Date_Deleted.ToString();
+            // As with site groups, the text is in local time and a null deletion date gives an
+            // empty string here.
+            this.sDate_Deleted = SiteDateText.ToLocalText(this.Date_Deleted);
             this.sKey = pItem.sKey;
             this.sLongName = pItem.Name;
         }
